The particle pool cannot be retuned while the game is running. Changing the pool size in the inspector at runtime makes the launch and redraw loops index past the end of the pool, or leaves particles stranded in slots that are never scanned again. Those stranded particles keep the active count above zero, so a non-looped system never goes to sleep. Changing any other emitter setting has no effect unless the whole pool is reloaded, and a reload wipes every particle on screen. Pool size and settings should be adjustable live, keeping the particles that are alive.

Today the pool is built in one place only. ReloadParticles allocates m_oParticlesArray with m_iNumberOfParticles slots, copies every inspector setting into each new particle, and resets m_iParticlesActive to zero. After that, the two Launch methods and UpdateParticle loop with `i < m_iNumberOfParticles` and `j < m_iNumberOfParticles`. They do not use the length of the array they index. The field and the array agree only for as long as nobody touches the field. The component runs in edit mode and exposes the field publicly, so touching it is the obvious thing to do.

Growing the field is the worse case. Take a pool built with 64 slots and the field raised to 96 while some particles are alive. In UpdateParticle, the only early exit is `iParticlesDrawn > m_iParticlesActive`. When the counter matches the alive count, iParticlesDrawn can only equal m_iParticlesActive, so the exit never fires and the loop walks to index 64 and throws. That happens every frame that has a live particle, and the exception probably ends the UpdateAllParticles coroutine while its started flag stays true, so it is never restarted. The Launch loops throw in the same way as soon as they run out of free slots below 64. For example, with 60 alive and a burst of 8, four particles are revived and then index 64 is read.

Shrinking the field fails more quietly. Lower it from 64 to 32 while particles live in slots 40 and above, and those particles are neither advanced nor drawn any more. They still count in m_iParticlesActive, so UpdateParticle sizes its buffers for them and leaves the tail zero-filled, which gives degenerate triangles pointing at vertex 0. Because the counter never falls to zero, a non-looped system never reaches the mesh.Clear and Sleep branch of UpdateAllParticles.

The second gap is the other settings. The doc comment on m_fLifeSpan is accurate when it says that value and the ones after it are copied only by ReloadParticles. The only way to push a new speed, target or colour into the pool is therefore to replace the array, and ReloadParticles says plainly that this makes every live particle vanish on the next redraw.

I want two things. First, the pool follows m_iNumberOfParticles automatically and keeps its live particles. Second, there is an explicit public way to copy the current settings into the existing particles without discarding them. Users have to call that by name, so it gets a plain name, ApplySettings.

The per-particle copying is currently inlined in the ReloadParticles loop. I lift it into a private CopySettingsToParticle, so that ReloadParticles, ApplySettings and the resize all copy exactly the same list of fields and cannot drift apart. The comment about the start colour coming from the sprite colour has to change from "at reload time" to "when the settings are copied", because that copy now happens in more than one place. The ReloadParticles loop shrinks to creating a particle, copying settings into it and storing it. Its zero reset of the counter and its auto-start launch stay as they are.

The resize itself is ResizeParticlesArray. It allocates the new array, moves the alive particles to the front in their old order, then fills the remaining slots with the dead particles and finally with fresh ones that receive the current settings. Putting alive particles first means shrinking drops dead slots before anything visible. Only when more particles are alive than the new size allows are the surplus ones dropped, and their number is subtracted from m_iParticlesActive. That subtraction matters. The particle data adjusts the system's counter only through its own increments and decrements, and a dropped particle is never updated again, so it would never give its count back. I floor the counter at zero and take the new size as Mathf.Max(0, m_iNumberOfParticles) so that a negative inspector value cannot produce a negative array length here.

A simpler option would be to call ReloadParticles whenever the sizes disagree, but that reintroduces exactly the wipe the task wants to avoid, and with m_bAutoStart it would also fire an unasked-for burst from inside a redraw. Another option is to bounds-check every loop against the array length and leave the field alone. That removes the exceptions but silently ignores the new size, which is not what someone editing the inspector expects.

A small EnsureParticlesArray ties this together. It calls ReloadParticles if the pool was never built, which is the existing behaviour of both Launch methods, and otherwise resizes when the lengths differ. Both Launch methods call it in place of their own initialization check and loop over m_oParticlesArray.Length. The recursion through ReloadParticles, then Launch, then LaunchWithPosition still terminates, because ReloadParticles sets m_bParticlesArrayInitializated before it launches. UpdateParticle calls EnsureParticlesArray only once the pool exists, so a redraw can resize but never reload, and it does so before the buffers are sized from m_iParticlesActive, because the resize may lower that count. Its scan then also runs to the array length.

Here are the examples again under the new code. Suppose the pool has 64 slots with 10 alive, and the field is raised to 96. The next UpdateParticle builds a 96-slot pool holding the 10 alive particles, then 54 dead ones, then 32 fresh ones, with the counter still at 10, and no index goes past the end. Suppose instead the pool has 64 slots with 40 alive and the field is lowered to 32. The new pool holds 32 alive particles, 8 are dropped, and the counter falls from 40 to 32. That matches the alive particles actually in the pool, so a non-looped system can still drain to zero and sleep.

ApplySettings resizes first and then copies the settings into every slot. It initializes no particle and launches nothing, and it removes alive particles only when a shrinking resize drops those that no longer fit. If the pool was never built, it falls back to ReloadParticles, so the first call behaves like the existing path, including the auto-start burst. How far a setting affects a particle that is already flying depends on when the particle data reads it. That is probably mostly at Initialize, but it still has to be checked against the particle class. As in ReloadParticles, the copy also resets each particle's start colour to the sprite colour, so a colour given earlier to LaunchWithPositionAndColor does not survive it.

One visible side effect is that a resize reorders alive particles. They are compacted to the front, and since UpdateParticle emits geometry in pool order, overlapping particles may swap draw order once at the moment of the resize. I accept that. The docs on m_iNumberOfParticles, m_fLifeSpan and m_iParticlesActive each describe the old single-path behaviour, so all three need rewording.

A test should set the pool size above the built size with particles alive and check that a Launch and a redraw raise no exception and that the live count is unchanged. It should then shrink below the alive count and check that the count equals the pool size and later drains to zero, so the object deactivates. A last case should call ApplySettings with a changed m_fMaxDist and check that alive particles are still alive and every slot carries the new value.

@@ -42,13 +42,15 @@
 	public int m_iLaunchParticles = 8;
 	
 	/// <summary>
-	/// This is the pool size. Build allocates geometry for this many copies, and the Launch loops
-	/// and UpdateParticle scan this many slots.
+	/// This is the pool size. Build allocates geometry for this many copies. When it is changed at
+	/// runtime, the next Launch or UpdateParticle resizes the pool to match without discarding the
+	/// particles that are alive, and the Launch loops and UpdateParticle scan the pool itself.
 	/// </summary>
 	public int m_iNumberOfParticles = 64;
 	/// <summary>
-	/// This value and the settings below it are copied into each particle only by ReloadParticles,
-	/// so changing them at runtime has no effect until the pool is reloaded.
+	/// This value and the settings below it are copied into each particle by ReloadParticles and
+	/// ApplySettings, and into the fresh particles that a pool resize adds. Changing them at
+	/// runtime has no effect on existing particles until one of these runs.
 	/// </summary>
 	public float m_fLifeSpan = 10.0f;
 	public float m_fLifeSpanVariance = 0f;
@@ -85,7 +87,8 @@
 	private tk2dParticleDataLiteToPosition[] m_oParticlesArray;
 	/// <summary>
 	/// UpdateParticle sizes its arrays from this count, so the count has to match the number of
-	/// alive particles. It is reset to zero here only in ReloadParticles.
+	/// alive particles. It is reset to zero here in ReloadParticles, and lowered when a pool
+	/// resize drops alive particles that no longer fit.
 	/// </summary>
 	public int m_iParticlesActive;
 	/// <summary>
@@ -151,29 +154,7 @@
 		for(int i = 0; i < m_iNumberOfParticles; i++)
 		{
 			tk2dParticleDataLiteToPosition oParticleData = new tk2dParticleDataLiteToPosition();
-			oParticleData.m_fLifeSpan = m_fLifeSpan;
-			oParticleData.m_fLifeSpanVariance = m_fLifeSpanVariance;
-			oParticleData.m_fStartSize = m_fStartSize;
-			oParticleData.m_fStartSizeVariance = m_fStartSizeVariance;
-			oParticleData.m_bEmitInCircle = m_bEmitInCircle;
-			oParticleData.m_vVelocityStart = m_vVelocityStart;
-			oParticleData.m_vVelocityStartVariance = m_vVelocityStartVariance;
-			oParticleData.m_vAccelerationStart = m_vAcceleration;
-			oParticleData.m_vAccelerationStartVariance = m_vAccelerationVariance;
-			oParticleData.m_vPositionStart = m_vPositionStart;
-			oParticleData.m_vPositionStartVariance = m_vPositionStartVariance;
-			oParticleData.m_oPositionEnd = m_oPositionEnd;
-			oParticleData.m_vPositionEndVariance = m_vPositionEndVariance;
-			oParticleData.m_fSpeed = m_fSpeed;
-			oParticleData.m_fMaxForce = m_fMaxForce;
-			oParticleData.m_fMaxDist = m_fMaxDist;
-			// Each particle's start colour is taken from the sprite's colour at reload time.
-			oParticleData.m_cColorStart = color;
-			oParticleData.m_cColorStartVariance = m_cColorStartVariance;
-			oParticleData.m_oParticleSystemLiteCallback01 = m_oParticleSystemLiteCallback01;
-			oParticleData.m_oParticleSystemLiteCallback02 = m_oParticleSystemLiteCallback02;
-			// Each particle keeps a reference back to this system.
-			oParticleData.m_oSystem = this;
+			CopySettingsToParticle(oParticleData);
 			m_oParticlesArray[i] = oParticleData;
 		}
 		m_bParticlesArrayInitializated = true;
@@ -182,6 +163,133 @@
 		{
 			Launch(0);
 		}
+	}
+	
+	/// <summary>
+	/// Copies the current inspector settings into every particle of the pool, resizing the pool
+	/// first when m_iNumberOfParticles has changed. Unlike ReloadParticles, particles that are
+	/// alive are neither discarded nor re-initialized, and no burst is launched. If the pool has
+	/// not been built yet, this falls back to ReloadParticles, which launches a burst when
+	/// m_bAutoStart is set.
+	/// </summary>
+	public void ApplySettings()
+	{
+		if(!m_bParticlesArrayInitializated)
+		{
+			ReloadParticles();
+			return;
+		}
+		ResizeParticlesArray();
+		for(int i = 0; i < m_oParticlesArray.Length; i++)
+		{
+			CopySettingsToParticle(m_oParticlesArray[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Copies the inspector settings into one particle. ReloadParticles, ApplySettings and the pool
+	/// resize all go through here so that they copy the same fields.
+	/// </summary>
+	void CopySettingsToParticle(tk2dParticleDataLiteToPosition oParticleData)
+	{
+		oParticleData.m_fLifeSpan = m_fLifeSpan;
+		oParticleData.m_fLifeSpanVariance = m_fLifeSpanVariance;
+		oParticleData.m_fStartSize = m_fStartSize;
+		oParticleData.m_fStartSizeVariance = m_fStartSizeVariance;
+		oParticleData.m_bEmitInCircle = m_bEmitInCircle;
+		oParticleData.m_vVelocityStart = m_vVelocityStart;
+		oParticleData.m_vVelocityStartVariance = m_vVelocityStartVariance;
+		oParticleData.m_vAccelerationStart = m_vAcceleration;
+		oParticleData.m_vAccelerationStartVariance = m_vAccelerationVariance;
+		oParticleData.m_vPositionStart = m_vPositionStart;
+		oParticleData.m_vPositionStartVariance = m_vPositionStartVariance;
+		oParticleData.m_oPositionEnd = m_oPositionEnd;
+		oParticleData.m_vPositionEndVariance = m_vPositionEndVariance;
+		oParticleData.m_fSpeed = m_fSpeed;
+		oParticleData.m_fMaxForce = m_fMaxForce;
+		oParticleData.m_fMaxDist = m_fMaxDist;
+		// Each particle's start colour is taken from the sprite's colour when the settings are
+		// copied.
+		oParticleData.m_cColorStart = color;
+		oParticleData.m_cColorStartVariance = m_cColorStartVariance;
+		oParticleData.m_oParticleSystemLiteCallback01 = m_oParticleSystemLiteCallback01;
+		oParticleData.m_oParticleSystemLiteCallback02 = m_oParticleSystemLiteCallback02;
+		// Each particle keeps a reference back to this system.
+		oParticleData.m_oSystem = this;
+	}
+	
+	/// <summary>
+	/// Builds the pool on demand, or resizes it when m_iNumberOfParticles no longer matches the
+	/// number of slots.
+	/// </summary>
+	void EnsureParticlesArray()
+	{
+		if(!m_bParticlesArrayInitializated)
+		{
+			ReloadParticles();
+		}
+		else if(m_oParticlesArray.Length != Mathf.Max(0, m_iNumberOfParticles))
+		{
+			ResizeParticlesArray();
+		}
+	}
+	
+	/// <summary>
+	/// Brings the pool to m_iNumberOfParticles slots. Alive particles are moved to the front in
+	/// their old order, then dead particles are reused, then fresh ones fill the rest. Shrinking
+	/// therefore drops dead slots first. For example, shrinking 64 slots with 40 alive to 32 keeps
+	/// 32 alive particles and lowers m_iParticlesActive from 40 to 32.
+	/// </summary>
+	void ResizeParticlesArray()
+	{
+		int iNewSize = Mathf.Max(0, m_iNumberOfParticles);
+		if(m_oParticlesArray.Length == iNewSize)
+		{
+			return;
+		}
+		
+		tk2dParticleDataLiteToPosition[] oNewArray = new tk2dParticleDataLiteToPosition[iNewSize];
+		int iIndex = 0;
+		int iDroppedAlive = 0;
+		for(int i = 0; i < m_oParticlesArray.Length; i++)
+		{
+			tk2dParticleDataLiteToPosition oParticleData = m_oParticlesArray[i];
+			if(oParticleData.m_bIsAlive)
+			{
+				if(iIndex < iNewSize)
+				{
+					oNewArray[iIndex] = oParticleData;
+					iIndex++;
+				}
+				else
+				{
+					iDroppedAlive++;
+				}
+			}
+		}
+		
+		for(int i = 0; i < m_oParticlesArray.Length && iIndex < iNewSize; i++)
+		{
+			tk2dParticleDataLiteToPosition oParticleData = m_oParticlesArray[i];
+			if(!oParticleData.m_bIsAlive)
+			{
+				oNewArray[iIndex] = oParticleData;
+				iIndex++;
+			}
+		}
+		
+		while(iIndex < iNewSize)
+		{
+			tk2dParticleDataLiteToPosition oParticleData = new tk2dParticleDataLiteToPosition();
+			CopySettingsToParticle(oParticleData);
+			oNewArray[iIndex] = oParticleData;
+			iIndex++;
+		}
+		
+		m_oParticlesArray = oNewArray;
+		// Dropped particles are never updated again, so they would never take themselves off the
+		// counter.
+		m_iParticlesActive = Mathf.Max(0, m_iParticlesActive - iDroppedAlive);
 	}
 	
 	/// <summary>
@@ -203,15 +311,12 @@
 		
 		gameObject.SetActive(true);
 		StopCoroutine("Sleep");
-			if(!m_bParticlesArrayInitializated)
-			{
-				ReloadParticles();
-			}
+			EnsureParticlesArray();
 			
 			int iLaunchedParticles = 0;
 			// Slots are scanned in order, and only dead ones are revived. With a pool of 64, 60 of
 			// them alive, and a request for 8, only 4 are launched and no error is raised.
-			for(int i = 0; i < m_iNumberOfParticles; i++)
+			for(int i = 0; i < m_oParticlesArray.Length; i++)
 			{
        			tk2dParticleDataLiteToPosition oParticleData = m_oParticlesArray[i];
 				if(!oParticleData.m_bIsAlive)
@@ -253,13 +358,10 @@
 		
 		gameObject.SetActive(true);
 		StopCoroutine("Sleep");
-			if(!m_bParticlesArrayInitializated)
-			{
-				ReloadParticles();
-			}
+			EnsureParticlesArray();
 			
 			int iLaunchedParticles = 0;
-			for(int i = 0; i < m_iNumberOfParticles; i++)
+			for(int i = 0; i < m_oParticlesArray.Length; i++)
 			{
        			tk2dParticleDataLiteToPosition oParticleData = m_oParticlesArray[i];
 				if(!oParticleData.m_bIsAlive)
@@ -696,6 +798,12 @@
 		{
 			return;
 		}
+		// A pool size changed at runtime is applied before the arrays below are sized from
+		// m_iParticlesActive, because the resize may lower that count.
+		if(m_bParticlesArrayInitializated)
+		{
+			EnsureParticlesArray();
+		}
 		if(m_iParticlesActive > 0)
 		{
 			Vector3[] positions = new Vector3[m_iParticlesActive * meshVertices.Length];
@@ -714,7 +822,7 @@
 			int iMultiplierQuadIndices = 0;
 			
 			int iParticlesDrawn = 0;
-			for(int j = 0; j < m_iNumberOfParticles; j++)
+			for(int j = 0; j < m_oParticlesArray.Length; j++)
 			{
 				tk2dParticleDataLiteToPosition oParticleData = m_oParticlesArray[j];
 				if(oParticleData.m_bIsAlive)
